Any click on a tab switches panels, so a form cannot keep the operator on the current panel while work is in progress. Add a TabsLocked option, off by default, that makes tab clicks leave the selection alone. Switching from code and in the designer must still work.

When the point lies in a tab's visible region and doit is true, the present code assigns SelectedControl to that child and returns true. Nothing but doit stands between the hit and the switch, so a form that needs its user to stay on one panel has no setting for it. Disabling the whole control would do it, but would also disable the panel the user is supposed to be working in.

I put the check at the assignment and not earlier in the hit test. The designer calls DoMouseDown with false purely to ask whether a point is on a tab, and that answer should not depend on a runtime lock. Keeping the return true also means a click on a locked tab still counts as handled and is not reported as a miss. Guarding the selection itself would be too broad: code that sets SelectedControl while the tabs are locked, for instance to move to the next step, should still succeed.

The designer is the awkward case. Its hit test probably exists so that real clicks reach the control at design time, and then a form saved with TabsLocked set to true would trap its author on one panel. So the lock is ignored while DesignMode is true. The property defaults to false and carries a matching DefaultValue, so existing forms behave as they do now and the designer has no reason to write the value out for them.

Take a click on the second tab while the first is selected, with doit true. Today SelectedControl becomes the second child and the result is true. With TabsLocked true at run time the result is still true but the first child stays selected; with it false, the second child is selected as before. A test should pin down both of those, plus a call with doit false on a locked control returning true, and a direct assignment to SelectedControl taking effect while locked.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Only clicks at run time honor this; see DoMouseDown.
+        /// </summary>
+        bool tabsLocked_ = false;
+
+        /// <summary>
+        /// Whether clicking a tab leaves the current panel selected. The selection can still
+        /// be changed from code, and tabs can still be switched in the designer.
+        /// </summary>
+        [Category("Custom"), Description("Set to true to keep tab clicks from switching panels at run time.")]
+        [DefaultValue(typeof(bool), "false")]
+        public bool TabsLocked
+        {
+            get { return tabsLocked_; }
+            set { tabsLocked_ = value; }
+        }
+
+        /// <summary>
         /// Padding.
         /// </summary>
         protected override Padding DefaultPadding
@@ -178,7 +195,8 @@
 
                     if (reg.IsVisible(pt))
                     {
-                        if (doit)
+                        // A locked tab is still a hit, but it does not change the selection.
+                        if (doit && (!tabsLocked_ || DesignMode))
                         { SelectedControl = child; }
 
                         return true; // Mouse message processed.
